A visual pack builds its colour ramp once, in the constructor, always from black to white. If someone later gives a pack different end colours, the nine colours in between still hold the old grey steps, and nothing outside the class can recompute them. Packs should be able to take any pair of end colours and get a matching evenly stepped ramp.

Today the constructor sets Color10 to black and Color1A to white, then fills Color11 to Color19 with nine calls to the private GetColor. GetColor reads both ends and steps between them in tenths, so the ramp is correct only at the moment of construction. All the colour fields are public, so a theme editor can assign new ends directly. When it does, the middle colours keep the grey values from construction: index 1 stays 25, index 5 stays 127 and index 9 stays 229 in every channel, whatever the new ends are. The interpolation that would fix this exists, but it is private and is only run inside the constructor.

I want one public method that takes a start and an end colour, stores them in Color10 and Color1A, and refills Color11 to Color19 through GetColor. The constructor then calls it with black and white instead of repeating the nine assignments. That keeps a single place that knows the ordering rule: the ends have to be set before GetColor runs. The comment that states this rule moves into the new method with the assignments it describes. I also considered making GetColor public. That would expose its index convention and its silent black result for indices outside 0 to 10, and callers would still have to write nine assignments themselves. Turning the colour fields into properties that recompute the ramp whenever an end changes would overwrite middle colours that someone set by hand on purpose, and it would change public fields that other code probably reads and writes directly. An explicit call keeps hand-tuned ramps possible and leaves the fields as they are.

Behaviour of a new pack does not change. The constructor still ends with Color10 black, Color1A white and the same truncated steps, because the same GetColor produces them in the same order. The comment giving the values for indices 1, 5 and 9 stays next to the constructor's call, where it still holds. CopyTo needs no change, because it already copies all eleven ramp fields. The ends keep whatever alpha the caller passes. The colours in between stay opaque because GetColor builds them with FromRgb, and the new method's summary says so.

Here is an example. For a start of (255, 0, 0) and an end of (0, 0, 255), the red step is -25.5 and the blue step is 25.5. Today, assigning those ends by hand leaves Color11 at (25, 25, 25) and Color15 at (127, 127, 127). With the new method, Color11 becomes (229, 0, 25) and Color15 becomes (127, 0, 127). Both come from truncating 229.5, 25.5 and 127.5. Equal ends give the same colour at every step. The alpha of equal ends survives only in Color10 and Color1A.

A test should check three things. A fresh pack still has 25, 127 and 229 at Color11, Color15 and Color19. Calling the method with red and blue gives the values above. A translucent start colour keeps its alpha in Color10, while Color11 comes back with alpha 255.

@@ -71,22 +71,9 @@
             //colors init
             ColorText = Color.FromArgb(255, 255, 255, 255);
             ColorIcon = Color.FromArgb(255, 255, 255, 255);
-            // These two ends must be set before the GetColor calls below, because GetColor reads
-            // them.
-            Color10 = Color.FromArgb(255, 0, 0, 0);
-            Color1A = Color.FromArgb(255, 255, 255, 255);            
-
             // From black to white each channel steps by 25.5, and the byte cast truncates. So
             // index 1 gives 25, index 5 gives 127 and index 9 gives 229 in each channel.
-            Color11 = GetColor(1);
-            Color12 = GetColor(2);
-            Color13 = GetColor(3);
-            Color14 = GetColor(4);
-            Color15 = GetColor(5);
-            Color16 = GetColor(6);
-            Color17 = GetColor(7);
-            Color18 = GetColor(8);
-            Color19 = GetColor(9);
+            BuildRamp(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 255, 255, 255));
         }
 
         /// <summary>
@@ -119,6 +106,29 @@
         }
 
         /// <summary>
+        /// Sets Color10 and Color1A to the given ends and refills Color11 to Color19 by stepping
+        /// evenly between them, so a pack can take a new ramp after construction. The ends keep
+        /// their alpha; the colours in between are always opaque.
+        /// </summary>
+        public void BuildRamp(Color start, Color end)
+        {
+            // These two ends must be set before the GetColor calls below, because GetColor reads
+            // them.
+            Color10 = start;
+            Color1A = end;
+
+            Color11 = GetColor(1);
+            Color12 = GetColor(2);
+            Color13 = GetColor(3);
+            Color14 = GetColor(4);
+            Color15 = GetColor(5);
+            Color16 = GetColor(6);
+            Color17 = GetColor(7);
+            Color18 = GetColor(8);
+            Color19 = GetColor(9);
+        }
+
+        /// <summary>
         /// Interpolates linearly from Color10 toward Color1A in tenths, and a step is negative when
         /// Color1A's channel is smaller. Index 0 returns Color10 and index 10 lands on Color1A up
         /// to rounding. Indices outside 0 to 10 return black. The result is always opaque, because
